Assigning StateDescriptor on an integer state only works when the object is exactly a boxed int. The same whole number arriving as a long, a byte or a piece of text such as "42" throws, although it describes a perfectly good value, so script-side code has to convert first. Let the descriptor take any built-in whole-number type and decimal text, read the same way under every culture, and let a state be constructed directly from such an object. Numbers that do not fit must raise an overflow error, never wrap; malformed text must raise a format error. Fractions, null and other kinds stay refused as today.

StateDescriptor is the untyped way into this class. Its type is object, yet its setter does a bare unboxing cast to int, and the comment above that cast admits that a long, a string or null throws. So the property promises to take an object and in practice takes one exact runtime type. The caller only learns this at run time, with an InvalidCastException that says nothing about the number.

The cause is how C# unboxing works. A cast from object to int does not convert; it only opens a box that already holds an int. A long variable holding 42 casts to int without trouble, but once it is boxed the same cast fails. The comments on the accessors mention XML Scripts, and values that come from text or from a general reader are probably the ones most likely to arrive in some other form.

I want the conversion in one private static method, ToInteger, which the setter uses. It looks at the type code of the object. The seven built-in whole-number types other than int go through Convert.ToInt32, text goes through int.Parse, and everything else still reaches the same unboxing cast as today. That last branch matters: a boxed int passes as before, and null or an unrelated object fails with the same exception as before.

The tempting shortcut is to call Convert.ToInt32 on whatever comes in. I do not want that, because it is too generous. It turns null into 0, true into 1, and rounds 2.5 to 2. Each of those would replace a loud failure with a silently wrong state. Choosing the accepted type codes explicitly keeps the widening to cases where the descriptor really names a whole number.

Two inputs show the difference. With 42L, the present setter throws InvalidCastException and the field keeps its old value; with the new one the type code is Int64, the conversion gives 42, and StateDescriptor then returns a boxed int 42. With the text " -7 ", the present setter throws InvalidCastException as well; the new one parses it with NumberStyles.Integer, which permits surrounding white space and a leading sign, and stores -7.

Range needs care, since long, uint and ulong can all carry numbers an int cannot hold. Convert.ToInt32 is checked, so 3000000000L gives an OverflowException and not a wrapped negative number. Text with the same digits also overflows in int.Parse. A plain cast from long to int in the default unchecked context would wrap, which is why I avoid writing the conversion by hand.

For text I pass the invariant culture explicitly. A descriptor written in a script should mean the same number on every machine, and the sign symbol is something a culture may define differently. Grouping and decimals are not part of the accepted style, so "1,000" and "12.0" are refused with a FormatException, and so is empty text. I prefer that strictness to guessing what the author meant.

This does change one thing for a caller who relies on the failure. Text of any kind raises InvalidCastException today; afterwards good text succeeds, and bad text raises FormatException or OverflowException. Code that catches the cast exception specifically around a text assignment would need to look at that. The new exceptions say what is actually wrong, so I think the trade is right, and I document them on the property.

Enumerations deserve a thought because their type code is that of the underlying type. One based on int reports Int32, lands in the default branch and unboxes exactly as it does now. One based on byte or long fails today and will be read by its numeric value. That follows naturally from accepting those widths, so I see no reason to exclude it.

Construction has the same gap: whoever holds such an object must build a state with a dummy number and then assign the descriptor. I add a second public constructor that takes an object in the value position and chains to the existing one with the converted int, so the ids and the associated type are set in one place. Because ToInteger returns int, the chained call resolves to the int constructor and cannot call itself. IntegerItem builds its state with an int value, and overload resolution keeps choosing the int version there, since an exact match beats a conversion to object.

Failure leaves nothing half done. In the setter the conversion finishes before the assignment, so a refused descriptor keeps the previous number. In the constructor the conversion runs before the chained body, so the exception comes out and the caller gets no object. The getter needs no change and keeps handing out a boxed int whatever form came in, which means code that unboxes the result with a cast to int is safe.

Tests should pin down each accepted width with a small value, int.MinValue and int.MaxValue given as long and as text, and one step beyond each limit expecting OverflowException. They should check that "abc" and "" raise FormatException, that null, 2.5 and true still fail as they do today, and that the old value survives a failed assignment. One case should run under a culture with an unusual negative sign, and one should build a state from "42" and read 42 back through Value.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ObjectStore.state
 {
     /// <summary>
     /// Holds one integer with its index and structure ids. StateDescriptor and Value read and write
-    /// the same field.
+    /// the same field. Value deals in plain integers, while StateDescriptor also accepts the other
+    /// built-in whole-number types and decimal text, and always hands back a boxed int.
     /// </summary>
     public class IntegerState : IDescriptableState, IDescriptableStateGeneric<object>, ICloneable
     {
@@ -32,6 +34,15 @@
             m_iStructureID = iStructureID;
 
             m_oAssociatedType = typeof(IntegerItem);
+        }
+
+        /// <summary>
+        /// Builds the state from an untyped descriptor, which may take any form that the
+        /// StateDescriptor setter accepts and is refused with the same exceptions.
+        /// </summary>
+        public IntegerState(int iIndexID, object oDescriptor, int iStructureID)
+            : this(iIndexID, ToInteger(oDescriptor), iStructureID)
+        {
         }
 
         /// All the getters and setters.
@@ -81,6 +92,14 @@
         }
 
 
+        /// <summary>
+        /// The integer as an object. Reading always gives a boxed int. Writing takes any built-in
+        /// whole-number type, or decimal text with an optional sign.
+        /// </summary>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
+        /// <exception cref="FormatException">The text is not a whole decimal number.</exception>
+        /// <exception cref="InvalidCastException">The object is of any other kind.</exception>
+        /// <exception cref="NullReferenceException">The descriptor is null.</exception>
         public object StateDescriptor
         {
             get
@@ -89,8 +108,8 @@
             }
             set
             {
-                // The unboxing cast needs a boxed int; a long, a string or null throws.
-                this.m_iValue = (int)value;
+                // The conversion comes first, so a refused descriptor leaves the old value alone.
+                this.m_iValue = ToInteger(value);
             }
         }
         #region ICloneable Members
@@ -104,6 +123,38 @@
         }
 
         #endregion
+        /// <summary>
+        /// Turns an untyped descriptor into the integer it describes. Only whole numbers and
+        /// decimal text are converted; fractions, booleans and characters are refused rather
+        /// than rounded or reinterpreted.
+        /// </summary>
+        private static int ToInteger(object oDescriptor)
+        {
+            switch (Convert.GetTypeCode(oDescriptor))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A checked conversion: a number out of range throws instead of wrapping.
+                    return Convert.ToInt32(oDescriptor, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    // Invariant, so that a script means the same number on every machine.
+                    // White space around the number and a leading sign are allowed.
+                    return int.Parse((string)oDescriptor,
+                                     NumberStyles.Integer,
+                                     CultureInfo.InvariantCulture);
+
+                default:
+                    // The unboxing cast takes a boxed int; null and every other kind throws.
+                    return (int)oDescriptor;
+            }
+        }
+
         public int Value
         {
             get
